CleanupPractices says in its summary that every wall gets a type of its own and shares it with no other wall. In fact it reuses any type whose name contains the structural width, so all 200 mm walls land on one type, and a later change to that type alters all of them. Callers need a way to ask for a type that no other wall in the document uses, including when walls have been copied or the cleanup is run again. Sharing must stay the default, with today's names and results, and the summary should describe what really happens.

The summary on CleanupPractices promises one type per wall, not shared. The body does the opposite. It builds wName from the width of the first Structure layer, searches the wall types for any name containing that text, and takes the first hit. The comment above the search even says that walls of the same structural width end up sharing one type. So the summary and the behaviour disagree, and a caller who believes the summary has no way to get what it describes.

Take two walls with ids 345678 and 345702, each with a structural layer whose width prints as 200. The first call finds nothing and duplicates the type as "删除做法 - 200mm". The second call computes the same name, finds that type and reuses it. Anyone who then edits the type for one wall changes both, and if the two walls had different structural materials, the second wall silently takes on the material of the first.

I don't want to flip the default to match the summary. Existing callers probably pass just the wall and the document and get the shared type today, and a model with hundreds of walls would suddenly gain hundreds of types. An optional ownType parameter that defaults to false keeps those calls compiling and keeps their results. The summary then has to be corrected to say that sharing is the default, and the new parameter documents the other mode.

The own mode needs a name that belongs to the wall, and the wall id is the natural key. Where the id goes matters, because the search uses Contains. If I appended it, as in "删除做法 - 200mm - 345678", the shared search for "删除做法 - 200mm" would match it, and a later default call on some other wall could be handed the private type. Putting the id ahead of the width gives "删除做法 - 墙345678 - 200mm", which does not contain the shared name. The shared search can therefore stay exactly as it is.

The same search also serves the own mode. The full text "删除做法 - 墙345678 - 200mm" cannot match a wall with a longer id, because the separator follows the id directly, and it cannot match a 1200 mm type, because the separator precedes the width. With ownType the two example walls end up on "删除做法 - 墙345678 - 200mm" and "删除做法 - 墙345702 - 200mm", two separate types.

A name with the id in it is not enough to prove that nobody else uses the type. A copied wall keeps the type of its source, so after wall 345678 gets its own type, a copy of it points at the same one. If I simply reused the type by name, the promise would be broken on the next run. So in own mode I collect the type ids used by every other wall in the document and drop those types from the candidates. This needs a small private helper, since nothing in the method looks at other walls today.

When all candidates are dropped, a new type has to be created, and the plain name may already be taken by the type the copy uses. Reusing that name in Duplicate would fail, so I look for a free one among the candidates before filtering them: first the plain name, then " (2)", " (3)" and so on. In the copied case, a run on wall 345678 creates "删除做法 - 墙345678 - 200mm (2)" and leaves the type on the copy untouched. The loop ends because the list of matching types is finite.

Several free own types can exist, for instance after the copy is deleted while the wall sits on the " (2)" type. Taking the first one could move the wall from one equivalent type to another for no reason. I order the candidates so that the type the wall already has comes first, which makes a repeated run settle on the same type.

Reuse raises one more question. In shared mode a reused type is left as it is, and that must not change, because other walls depend on it. An own type is different: the wall may have been switched to another 200 mm type with a different material since the last run, and the old own type would bring the stale material back. Since no other wall uses a reused own type, it is safe to rewrite its layers from the current type of the wall. So the layer rewrite should run for every new type and for every own type, but not for a reused shared type.

For that to work the layers have to be read from wallType1 and not from the target type. For a freshly duplicated type this makes no difference, as the duplicate starts with the same structure as its source. For a reused own type it is what carries the current material across. I considered a separate method for own types, but it would repeat the width calculation, the transaction and the layer loop, and the two copies could drift apart.

The cost in own mode is one pass over all walls per call. For a caller that loops over many walls this grows with the square of the wall count. I accept that, because a correct answer depends on the state of the document at that moment, including types assigned earlier in the same loop. The default mode does not pay for it.

Tests need a real document. They should pin down that two equal-width walls still share "删除做法 - 200mm" by default, and that with ownType they get different types. A default call after an own call must not return the own type. A copied wall must lead to a " (2)" type without touching the copy, a second own run must return the same type, and switching the wall to another material of equal width must carry that material into its own type.

@@ -5,6 +5,8 @@
  * plan view whose direction matches the wall. It then returns the grid whose projection of the
  * wall line's GetEvaluate point lies closest to that point. CleanupPractices runs in its own
  * transaction, so it must not be called while another transaction on the document is open.
+ * By default it lets walls of the same structural width share one type; with ownType set, the
+ * wall gets a type that no other wall in the document uses.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -75,12 +77,14 @@
         }
 
         /// <summary>
-        /// 删除墙体做法，保证每一道墙体均创建了一个做法，而不共享
+        /// 删除墙体做法，只保留一个结构层；默认相同结构厚度的墙体共享一个类型
         /// </summary>
         /// <param name="wall"></param>
         /// <param name="Doc"></param>
-        /// <returns></returns>
-        public static WallType CleanupPractices(Wall wall, Document Doc)
+        /// <param name="ownType">为 true 时该墙体使用独立的类型，不与其他墙体共享；
+        /// 默认 false，相同结构厚度的墙体共享同一类型</param>
+        /// <returns>墙体最终使用的类型</returns>
+        public static WallType CleanupPractices(Wall wall, Document Doc, bool ownType = false)
         {
             WallType wallType = null;
 
@@ -94,25 +98,54 @@
                 // has no Structure layer.
                 double wallWidth = wallType1.GetCompoundStructure().GetLayers().Where(x => x.Function == MaterialFunctionAssignment.Structure).First().Width * 304.8;
                 string wName = "删除做法 - " + wallWidth.ToString() + "mm";
+                if (ownType)
+                {
+                    // The wall id stands before the width, so an own name never contains the shared
+                    // name and the search below cannot hand an own type to another wall.
+                    wName = "删除做法 - 墙" + wall.Id.IntegerValue.ToString() + " - " + wallWidth.ToString() + "mm";
+                }
                 //创建新的WallType添加到当前链接文件中
                 WallType type = null;
-                // An existing wall type whose name contains wName is reused, so walls with the
-                // same structural width end up sharing one type.
+                // An existing wall type whose name contains wName is a candidate for reuse. Without
+                // ownType the first one is taken, so walls with the same structural width end up
+                // sharing one type.
                 List<WallType> wTs = (from x in new FilteredElementCollector(Doc)
                                                 .OfCategory(BuiltInCategory.OST_Walls)
                                                 .OfClass(typeof(WallType)).Cast<WallType>()
                                       where x.Name.Contains(wName)
                                       select x).ToList();
+                string typeName = wName;
+                if (ownType)
+                {
+                    // A copied wall keeps the type of its source, so even a type named after this
+                    // wall can be in use elsewhere. Such a type is left alone, and a free name is
+                    // worked out in case a new type is needed.
+                    int index = 2;
+                    while (wTs.Any(x => x.Name == typeName))
+                    {
+                        typeName = wName + " (" + index.ToString() + ")";
+                        index++;
+                    }
+                    List<int> otherTypeIds = GetOtherWallTypeIds(wall, Doc);
+                    // The type the wall already has comes first, so a repeated run keeps it.
+                    wTs = wTs.Where(x => !otherTypeIds.Contains(x.Id.IntegerValue))
+                             .OrderByDescending(x => x.Id.IntegerValue == wallType1.Id.IntegerValue)
+                             .ToList();
+                }
                 if (wTs.Count > 0)
                 {
                     type = wTs.First();
                 }
                 else
                 {
-                    // The duplicated type gets a layer list that holds only the structural layer,
-                    // with its width converted back to feet.
-                    type = wallType1.Duplicate(wName) as WallType;
-                    var compStruc = type.GetCompoundStructure();
+                    type = wallType1.Duplicate(typeName) as WallType;
+                }
+                // A new type, or an own type that is reused, gets a layer list that holds only the
+                // structural layer of the wall's current type, with its width converted back to
+                // feet. A shared type that is reused stays as it is.
+                if (ownType || wTs.Count == 0)
+                {
+                    var compStruc = wallType1.GetCompoundStructure();
                     foreach (CompoundStructureLayer stl in compStruc.GetLayers())
                     {
                         if (stl.Function == MaterialFunctionAssignment.Structure)
@@ -134,5 +167,21 @@
 
             return wallType;
         }
+
+        /// <summary>
+        /// 获取除该墙体外，其他墙体正在使用的类型Id
+        /// </summary>
+        /// <param name="wall"></param>
+        /// <param name="Doc"></param>
+        /// <returns></returns>
+        private static List<int> GetOtherWallTypeIds(Wall wall, Document Doc)
+        {
+            // The whole document is searched, not one view, because a type is shared across levels.
+            return new FilteredElementCollector(Doc)
+                                .OfClass(typeof(Wall)).Cast<Wall>()
+                                .Where(x => x.Id.IntegerValue != wall.Id.IntegerValue)
+                                .Select(x => x.GetTypeId().IntegerValue)
+                                .Distinct().ToList();
+        }
     }
 }
